Employee offers a ready-made tel link for the landline, but the mobile is only raw text, so a screen has to build that link itself. Provide a MobileURL in the same format, empty when there is no mobile, without changing PhoneURL or the JSON output.

PhoneURL turns Phone into an anchor whose href has the spaces removed and whose visible text is only trimmed. Mobile comes from the same JSON record under Movil, yet it is a plain string with nothing derived from it. Anyone who wants a tappable mobile number has to repeat the formatting and remember which half loses its spaces. CenEmpDetailViewModel keeps an Employee in a field, so the detail screen is probably where such a link is most useful.

Copying the format string into a second property would work, but then two copies of the spacing rule could drift apart. I prefer to move the expression into one private static method that both properties call. PhoneURL passes Phone through it with the same template and the same null-conditional calls, so its results stay as they are. That includes a null Phone, which today gives an anchor with nothing after "tel:" and no text; I leave that alone because existing screens may rely on always receiving an anchor.

MobileURL has no such history, so for a null, empty or whitespace-only Mobile it can return an empty string instead of a link that dials nothing. I also mark it with JsonIgnore. Newtonsoft writes public getters by default, and without the attribute any place that serializes an Employee would start emitting an extra field. The attribute comes from the namespace that already supplies JsonProperty. The header comment speaks of a single tel link, so it has to mention both.

With Mobile set to "600 000 000 ", the present class offers only that raw text; MobileURL gives an anchor with href "tel:600000000" and text "600 000 000". With Mobile null, it gives "". A test should pin down both of these and a whitespace-only mobile, check that PhoneURL is the same as before for a spaced number and for null, and confirm that a serialized Employee contains no MobileURL key.

@@ -1,6 +1,6 @@
 /*
  * Holds an employee record read from JSON and derives a few display values: a composed full name,
- * an HTML tel link, and a sort key that ranks some positions first.
+ * HTML tel links for phone and mobile, and a sort key that ranks some positions first.
  */
 using System;
 
@@ -58,13 +58,27 @@
         /// <summary>
         /// Spaces are removed in the href but only trimmed in the visible link text.
         /// </summary>
-        public string PhoneURL { get { return string.Format("<a href=\"tel:{0}\">{1}</a>", Phone?.Replace(" ", ""), Phone?.Trim()); } }
+        public string PhoneURL { get { return FormatTelLink(Phone); } }
+
+        /// <summary>
+        /// A null number still gives a link, with nothing after "tel:" and no text.
+        /// </summary>
+        private static string FormatTelLink(string number)
+        {
+            return string.Format("<a href=\"tel:{0}\">{1}</a>", number?.Replace(" ", ""), number?.Trim());
+        }
 
         [JsonProperty("Extension")]
         public string PhoneExtension { get; set; }
 
         [JsonProperty("Movil")]
         public string Mobile { get; set; }
+
+        /// <summary>
+        /// Same link format as PhoneURL, but an empty string when Mobile is blank. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string MobileURL { get { return string.IsNullOrWhiteSpace(Mobile) ? "" : FormatTelLink(Mobile); } }
 
         [JsonProperty("ExtensionMovil")]
         public string MobileExtension { get; set; }
